The Options dialog accepts numbers it should refuse. A save interval of 0 or a negative number of seconds is saved. So is a grid interval or subdivision count that is zero or negative, or that becomes infinite or zero once stored as a float (for example "1e300" or "1e-50"). The editor then works with values that make no sense for a timer or a grid.

When a value is refused, the message says only that the box "shoul have a value". The dialog also stays on whatever tab is open, so the user may not see the box at fault.

Refuse these values with messages that say what is accepted. When something is refused, show the box at fault on its tab with the focus in it.

PreValidate is the only gate between the three required text boxes and AppOptions. It asks one question of each box: does the text parse? For the save interval it calls short.TryParse. For the grid interval and the subdivisions it calls double.TryParse. The parsed values are thrown away. Any text that parses is accepted, whatever its value, and SaveValues converts it again and stores it.

That leaves several holes. The save interval may be "0" or "-5". Both parse as a short, so AutoSaveInterval becomes 0 or -5. No number of seconds at or below zero is a sensible auto-save interval. The grid values have the same problem: "0" and "-2" parse as doubles and are stored as 0f and -2f. A grid whose interval or subdivision is zero or negative is no usable grid, and whatever draws it will probably divide by the spacing or step through it.

There is a subtler case in the grid values. PreValidate checks the double, but SaveValues stores (float)Convert.ToDouble(...). The narrowing can turn a valid double into something unusable. "1e300" parses fine as a double and becomes float infinity, which is stored. "1e-50" is a tiny positive double and becomes 0f after the cast. A check on the double alone can never catch either case. The culture's NaN symbol is another way through: double.TryParse accepts it, so NaN would reach GridInterval too.

For example, take a save interval of "0" with otherwise sane values. Today PreValidate returns true, SaveValues writes 0 to AutoSaveInterval, and OK closes the dialog. With the new check, seconds is 0, fails the test seconds < 1, and the save is refused. Or take "1e300" as the grid interval. Today it is stored as float infinity. With the new check the narrowed value is infinite and the save is refused before anything is written.

The second weakness is what happens on refusal. The message texts are vague and misspelled: "Timer interval shoul have a value!" gives no hint that "0" or "40000" is the problem. The dialog also leaves the current tab selected. The save interval lives on the General page and the grid boxes on the Grid page. A user on the Grid tab who clicks OK with a bad save interval gets a message about a box they cannot see, and then has to hunt for it.

My approach keeps PreValidate as the single gate, since both OK and Apply already go through SaveValues and PreValidate. For the save interval, I keep short.TryParse, because SaveValues still uses Convert.ToInt16. Both use integer parsing in the current culture, so they agree on what parses. I read the parsed value into a local and also require it to be at least 1. That gives an accepted range of 1 to 32767, and the message says exactly that.

For the two grid values, I need a check that looks at the value SaveValues will actually store. I add a small static helper, IsPositiveFloat. It parses the text as a double just as PreValidate did, narrows it to float just as SaveValues does, and accepts it only if the float is not infinite and is greater than zero. NaN fails the greater-than comparison by itself, so it needs no separate test. Convert.ToDouble and double.TryParse both use the current culture and the same number styles. The value SaveValues later casts is therefore the same one the helper approved, and I can leave the conversions in SaveValues as they are and only correct their comments.

I considered having PreValidate hand the parsed values back to SaveValues, so the text is parsed only once. That would change the shape of both private methods and move more code than the problem needs. The double parse is cheap. What matters is that both places agree, and they do.

The refusal itself goes through a second helper, RejectValue. It selects the page that holds the box, shows the message with the same caption and icon the current MessageBox calls use, puts the focus on the box and returns false. PreValidate can then return its result directly. The tab is selected before the message appears, so the box is visible behind it and can take the focus once the message is closed. The helper takes a Control rather than the numeric box type, since Focus is all it needs. The pages are passed as the existing generalPage and TabPage2 fields rather than by index or name, so nothing depends on tab order.

Some behaviour changes in ways a user will notice, so I state them. A save interval of 0 or less is now refused even when auto save is unchecked. The interval is still stored in that case, so keeping it valid seems right. All three message texts change: they lose the "shoul" typo and now state the accepted range. A refusal now switches the tab. Nothing changes for valid input: the same values are written in the same order, and OK still closes while Apply still stays open.

The preview count box, numOffPreviewItems, is a different matter. SaveValues already falls back to 10 for text that is not an int rather than refusing it. Bringing it under PreValidate would change a documented fallback, which this task does not ask for, so I leave it alone.

Several comments become false and need mending. The class header says only that the numeric boxes are checked, and should say what is refused and that the refused box is brought into view. The comment in applyBtn_Click about a failed validation should mention the focus. The comment in OKButton_Click about Apply staying enabled gains the same point. The SaveValues comment claiming the interval lies within -32768..32767 must now say 1..32767. The comment on the grid cast should say the narrowed values are already known to be finite and above zero.

A test should open the dialog on the Grid tab and enter "0" as the save interval with valid grid values. It should then expect a message box, no change to AutoSaveInterval, and the General page selected after the box closes. Further cases should cover "1e300" and "1e-50" in the grid interval and "-2" in the subdivisions, each refused with the Grid page selected. "600", "2.5" and "4" should still save and close on OK. A boundary case of "1" and "32767" for the interval should pass, and "32768" should still fail the parse.

@@ -3,7 +3,9 @@
  * the user edit them on the General, Rulers and Grid tabs, and writes them back. OpenDialog picks
  * a tab, loads the values through InitValues and shows the form. Each edit handler only enables
  * the Apply button. OK and Apply both run SaveValues, which first checks the numeric boxes through
- * PreValidate. On success they persist the options, refresh the editor viewer if one exists and
+ * PreValidate. It refuses a save interval, grid interval or subdivision count that is zero,
+ * negative or not a finite number, and brings the refused box into view with the focus on it.
+ * On success OK and Apply persist the options, refresh the editor viewer if one exists and
  * mark an open project unsaved. OK then closes the form; Apply leaves it open and disables itself
  * until the next edit.
  */
@@ -80,6 +82,24 @@
             return index >= 0 && index < ComboUnits.Length ? ComboUnits[index] : current;
         }
 
+        /// <summary>
+        /// Reads a grid value the way SaveValues stores it, as a double narrowed to float, and
+        /// tells whether the stored float would be a usable size above zero.
+        /// </summary>
+        private static bool IsPositiveFloat(string text)
+        {
+            double parsed;
+            if (!double.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            // The check runs on the narrowed value: "1e300" parses as a double but becomes
+            // infinity as a float, and "1e-50" becomes 0. The culture's NaN symbol parses, but
+            // NaN fails the comparison below.
+            float narrowed = (float)parsed;
+            return !float.IsInfinity(narrowed) && narrowed > 0f;
+        }
+
         public OptionsForm()
         {
             // Every control keeps its designer default until OpenDialog calls InitValues.
@@ -115,8 +135,9 @@
 
         private void applyBtn_Click(object sender, EventArgs e)
         {
-            // If validation fails, PreValidate has already shown a message, nothing has been
-            // written, and the dialog stays open.
+            // If validation fails, PreValidate has already shown a message and brought the
+            // refused box into view with the focus on it, nothing has been written, and the
+            // dialog stays open.
             if (this.SaveValues())
             {
                 AppOptions.Instance.Save();
@@ -610,40 +631,56 @@
         }
 
         /// <summary>
-        /// Checks that the three required text boxes hold numbers that SaveValues can convert: the
-        /// save interval a whole number of seconds up to 32767.
+        /// Checks that the three required text boxes hold numbers that SaveValues can convert and
+        /// that are usable: the save interval a whole number of seconds from 1 to 32767, and the
+        /// grid interval and subdivisions sizes above zero that stay finite as floats. The first
+        /// box that fails is shown on its tab with the focus on it.
         /// </summary>
         private bool PreValidate()
         {
-            // For example, "600" passes and is stored as 600. "40000" or "1.5" fail here, so the
-            // Convert.ToInt16 call in SaveValues only sees text that parses.
-            if (!short.TryParse(this.timeIntervalAutoSave.Text, out _))
-            {
-                MessageBox.Show("Timer interval shoul have a value!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // For example, "600" passes and is stored as 600. "40000" or "1.5" fail the parse, and
+            // "0" or "-5" parse but are no usable interval, so they fail as well. The
+            // Convert.ToInt16 call in SaveValues only sees text that passes.
+            short seconds;
+            if (!short.TryParse(this.timeIntervalAutoSave.Text, out seconds) || seconds < 1)
+            {
+                return this.RejectValue(this.generalPage, this.timeIntervalAutoSave, "Timer interval should be a whole number of seconds from 1 to 32767!");
+            }
+            // The two grid values are checked after narrowing to float, as SaveValues stores
+            // them. A zero, negative or infinite size is no usable grid size.
+            if (!IsPositiveFloat(this.gridinterval.Text))
+            {
+                return this.RejectValue(this.TabPage2, this.gridinterval, "Grid interval should be a number greater than zero!");
+            }
+            if (!IsPositiveFloat(this.unitSpace.Text))
+            {
+                return this.RejectValue(this.TabPage2, this.unitSpace, "Grid subdivisions should be a number greater than zero!");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the page holding a refused box to the front, explains the refusal and puts the
+        /// focus on the box. Always returns false, so PreValidate can return its result.
+        /// </summary>
+        private bool RejectValue(TabPage page, Control box, string message)
+        {
+            // The tab is selected first so the box is visible behind the message and can take the
+            // focus once the message is closed.
+            this.TabControl1.SelectedTab = page;
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            box.Focus();
+            return false;
+        }
+
+        private bool SaveValues()
+        {
+            if (!this.PreValidate())
+            {
                 return false;
             }
-            // The two grid values only need to parse as double; SaveValues narrows them to float.
-            if (!double.TryParse(this.gridinterval.Text, out _))
-            {
-                MessageBox.Show("Grid interval shoul have a value!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
-            if (!double.TryParse(this.unitSpace.Text, out _))
-            {
-                MessageBox.Show("Grid subdivisions shoul have a value!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return false;
-            }
-            return true;
-        }
-
-        private bool SaveValues()
-        {
-            if (!this.PreValidate())
-            {
-                return false;
-            }
             AppOptions.Instance.AutoSave = this.checkBoxAutoSave.Checked;
-            // PreValidate has checked that the text is an integer within -32768..32767.
+            // PreValidate has checked that the text is a whole number within 1..32767.
             AppOptions.Instance.AutoSaveInterval = Convert.ToInt16(this.timeIntervalAutoSave.Text);
             AppOptions.Instance.ShowBalloonBorders = this.checkBoxBoarders.Checked;
             // PreValidate does not check the preview count. Text that is not an int, such as an
@@ -664,7 +701,8 @@
             AppOptions.Instance.GridLineStyle = this.gridLineStyle.SelectedIndex;
             AppOptions.Instance.GridUnit = UnitOfIndex(this.gridUnit.SelectedIndex, AppOptions.Instance.GridUnit);
             // Text such as "2.5" becomes 2.5f, and any double precision beyond a float's is lost
-            // in the cast.
+            // in the cast. PreValidate has checked the cast values, so both are finite and above
+            // zero.
             AppOptions.Instance.GridInterval = (float)Convert.ToDouble(this.gridinterval.Text);
             AppOptions.Instance.GridSubdivisions = (float)Convert.ToDouble(this.unitSpace.Text);
             AppOptions.Instance.ShowGrid = this.ShowGridCheckBox.Checked;
@@ -694,7 +732,8 @@
                     EditorController.Instance.ProjectSaved = false;
                 }
                 // Apply is disabled only after a successful save, so after a validation failure it
-                // stays enabled for another try.
+                // stays enabled for another try once the refused box, which PreValidate has
+                // focused, is corrected.
                 this.OKButton.Enabled = false;
             }
         }
